Setting Is18002 on the OKOPF field only works before the field is updated for the first time. Once the dropdown holds entries, switching the property changes nothing: a field that started with the full list keeps offering every code, and one that started narrowed never gets the rest back. The user can then pick a code the current mode should not allow, or fail to find a valid one. The dropdown should match the current Is18002 value after every update, in both directions, with the same entries and name order each mode gives today.

UpdateControl decides whether to fill the dropdown by looking at one thing only: whether comboBox.Items.Count is 0. Is18002 is read inside that block, through _includeExtraCodes, to choose between two queries over CSRDict.OKOPF12. Once the first fill has put anything into the list, the block is never entered again, so a later change of the property is stored in the field and then ignored. The existing comment even says so, but the property itself has an ordinary setter and gives the person assigning it no sign that the assignment came too late.

This matters because the control can be reached from outside. VxEditNameULRus exposes its instance as the public field vxEditOPFField1, so other code is free to set Is18002 at any point in the life of the form. Whether a caller really switches it after an update today still has to be checked, but the order of two harmless-looking statements should not decide which codes a user is offered.

Take four dictionary entries: Kod 12300 with PrzInput 1, Kod 12200 with PrzInput 1, Kod 12267 with PrzInput 1, and Kod 12247 with PrzInput 0. With Is18002 false, the first UpdateControl lists 12300, 12200 and 12267, ordered by Name. Then Is18002 becomes true and UpdateControl runs again. At present Items.Count is 3, the block is skipped, and 12200 stays on offer although it is not one of the four fixed codes. With the new condition the list is cleared and refilled, leaving 12300 and 12267.

The opposite direction fails the same way. If Is18002 is true at the first update, the list holds 12300 and 12267. Setting it to false and updating again leaves those 2 entries, so 12200 cannot be chosen. After the change the second update produces all 3. The entry with PrzInput 0 is dropped in both modes, before and after.

What is missing is a memory of which mode the list was filled for. I keep that in a nullable field, _filledIs18002, and set it at the end of each fill. UpdateControl then fills when the list is empty, as now, or when the remembered mode differs from the current one. Comparing values rather than raising a flag in the setter has a small benefit: switching the property to true and back to false between two updates costs nothing, because the list is still right.

The nullable type is deliberate. With a plain bool starting at false, a list that somebody else had populated before the first update would look as if this control had filled it in the false mode, and setting Is18002 to true would wipe it. Today such a list is left alone because it is not empty. With null meaning that UpdateControl has not filled anything yet, it is still left alone, and only a list this control built itself can count as outdated.

I considered rebuilding straight from the setter and decided against it. The property can be assigned while a form is still being constructed, when the dictionary is probably not ready, and a setter that reads a dictionary is an unpleasant surprise. UpdateControl is already the point where the list is loaded, so the change takes effect there. Clearing the items in the setter and letting the empty check do the rest would be shorter, but it leaves the dropdown empty between the assignment and the next update.

A refill has to clear first, otherwise the second fill would append to the first and the shared codes would appear twice. The clearing sits inside the BeginUpdate and EndUpdate pair, together with the additions, so the two belong to one update of the dropdown. On a first fill the collection is empty and the call has nothing to remove.

The two branches differ only in the test on Kod; the PrzInput test, the ordering by Name, the null check and the AddRecord call are the same. Since the fill now runs for either mode over the life of one control, I fold them into a single loop whose filter lets every code through unless _includeExtraCodes is true. PrzInput is still tested before Kod, the four codes are unchanged, and the sort still comes last, so each mode yields the same entries in the same order as now.

The selected value needs some thought. Clearing the items may drop what the dropdown currently shows, and base.UpdateControl runs right after the fill on every call, so it probably puts the record's value back. I should check that, and also that clearing does not raise a change event that writes an empty code into the record. AddRecord is inherited, and I also want to confirm that it keeps no list of its own beside comboBox.Items. A record whose code is outside the narrowed set ends up where it would if Is18002 had been true from the start.

Some behaviour deliberately stays put. If the dictionary yields nothing, the list stays empty and the next update tries again, exactly as the empty check does today. When the mode has not changed and the list has entries, no refill happens, so repeated updates stay as cheap as before. The width calculation runs with every fill, so it also runs on a refill, with the same formula. The comments that describe the property as fixed after the first update become false and have to be rewritten along with the logic.

A test should fill the control in one mode, switch Is18002, update, and compare the codes and their order with those of a fresh control created in the second mode. It should do this in both directions, and once more back to the starting mode to show that no duplicates build up. Two further cases are worth pinning: an update without a mode change leaves the items untouched, and items added before the first update survive it whatever Is18002 says.

@@ -1,8 +1,9 @@
 /*
  * Puts a dropdown on the form that is bound to the OKOPF12 record field and filled from the
- * CSRDict.OKOPF12 dictionary the first time UpdateControl finds it empty. Is18002 narrows that
- * fill to four fixed codes, so it has to be set before the first update, because later updates
- * leave the list as it is. The base UpdateControl then runs on every call.
+ * CSRDict.OKOPF12 dictionary when UpdateControl finds it empty. Is18002 narrows the list to four
+ * fixed codes. It may change at any time: the next UpdateControl sees that the list was filled
+ * for the other value and fills it anew. While Is18002 stays the same, later updates leave a
+ * filled list as it is. The base UpdateControl then runs on every call.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +20,12 @@
         /// </summary>
         private bool _includeExtraCodes = false;
 
+        /// <summary>
+        /// The Is18002 value that the list was last filled for, or null while UpdateControl has
+        /// not filled it yet.
+        /// </summary>
+        private bool? _filledIs18002 = null;
+
         public VxEditOPFField()
         {
             InitializeComponent();
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// When true, UpdateControl lists only the four Kod values tested there, not every entry
-        /// with PrzInput 1.
+        /// with PrzInput 1. A change made after the list was filled takes effect at the next
+        /// UpdateControl, which then replaces the items.
         /// </summary>
         [ValidatorProperty]
         public bool Is18002
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// Sets Kod as the dictionary key field and CSRDictNoAutoLoad to true. In this class the
-        /// items are added by UpdateControl.
+        /// items are added by UpdateControl, and replaced there when Is18002 has changed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,31 +82,27 @@
 
         public override bool UpdateControl()
         {
-            // The list is filled only while empty, so changing Is18002 after the first
-            // fill does not rebuild it.
-            if (comboBox.Items.Count == 0)
+            // The list is filled while empty, and again when Is18002 has changed since the
+            // last fill.
+            if (comboBox.Items.Count == 0 || IsListOutdated())
             {
                 comboBox.BeginUpdate();
-                if (_includeExtraCodes)
+                // On a refill the items of the other mode have to go, otherwise the codes that
+                // both modes share would be listed twice.
+                comboBox.Items.Clear();
+                // An entry with PrzInput 0 is dropped whatever its Kod. With Is18002 set, only
+                // these four codes remain. The entries are sorted by name, and
+                // comboBox.SortStyle is None, so this order is kept.
+                foreach (RecordOKOPF12 record in CSRDict.OKOPF12
+                    .Where(s => s.PrzInput.Value == 1 && (!_includeExtraCodes
+                        || s.Kod.Value == 12300 || s.Kod.Value == 12247
+                        || s.Kod.Value == 12267 || s.Kod.Value == 70400))
+                    .OrderBy(s => s.Name.Value))
                 {
-                    // Takes only entries with PrzInput 1 and one of these four codes, sorted by
-                    // name. comboBox.SortStyle is None, so this order is kept.
-                    foreach (RecordOKOPF12 record in CSRDict.OKOPF12.Where(s => s.PrzInput.Value == 1 && (s.Kod.Value == 12300 || s.Kod.Value == 12247 || s.Kod.Value == 12267 || s.Kod.Value == 70400)).OrderBy(s => s.Name.Value))
-                    {
-                        if (record != null)
-                            AddRecord(record);
-                    }
+                    if (record != null)
+                        AddRecord(record);
                 }
-                else
-                {
-                    // Example: an entry with PrzInput 0 is dropped whatever its Kod, and the kept
-                    // entries appear ordered by Name.
-                    foreach (RecordOKOPF12 record in CSRDict.OKOPF12.Where(s => s.PrzInput.Value == 1).OrderBy(s => s.Name.Value))
-                    {    
-                        if (record != null)
-                            AddRecord(record);
-                    }
-                }
+                _filledIs18002 = _includeExtraCodes;
                 comboBox.EndUpdate();
                 // Stretches the box to the control's right edge, leaving 4 pixels.
                 comboBox.Width = Width - comboBox.Left - 4;
@@ -107,5 +111,14 @@
             return base.UpdateControl();
         }
 
+        /// <summary>
+        /// True when UpdateControl has filled the list before, but for the other value of Is18002.
+        /// Items that were there before the first fill do not count as outdated.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            return _filledIs18002.HasValue && _filledIs18002.Value != _includeExtraCodes;
+        }
+
     }
 }
